Parameter 05 stores a low limit and a high limit as pairs of 16-bit words, the same as parameters 03 and 04. Unlike those two, it has no readable float value for either limit. Anything that wants to show or edit parameter 05's limits has to join or split raw IEEE-754 bit patterns itself, while every other limit in the group can be read and set as an ordinary number.

Parameter 05's low and high limits should be readable and settable as floats, with the same word layout, round-trip behaviour and change notification as parameter 04's. The comment that records the gap should then be corrected.

Parameters 03 and 04 both end with four float composites: Resolution, Offset, LowLimit and HighLimit. Each getter rebuilds a single-precision value from an Msb and Lsb word pair with BitConverter.Int32BitsToSingle. Each setter takes the float's bits with SingleToInt32Bits, writes the upper and lower halves through the word properties, and then raises a change for the composite name. Parameter 05 stops after Offset. Its word properties CustomParameter05LowLimitMsb, CustomParameter05LowLimitLsb, CustomParameter05HighLimitMsb and CustomParameter05HighLimitLsb exist and hold data. The summary above them says outright that only resolution and offset have float properties. So the storage is there, and only the readable view is missing.

This matters because the limit words carry bit patterns, not numbers. A high limit of 100.0f sits in the words as 0x42C8 and 0x0000. Read as plain numbers, that is 17096 and 0, which means nothing to a user. A low limit of -50.0f sits as 0xC248 and 0x0000, and the high word on its own reads as 49736. Any screen or test that wants parameter 05's limits today has to repeat the shift, the OR and the reinterpretation itself. For 03 and 04 it just reads a float. The view probably binds parameter 04's limits by their composite names, and a matching binding for parameter 05 has nothing to attach to.

The cause is plain incompleteness. The parameter 05 block has the same shape as the parameter 04 block, and it stops after the offset. Everything the new properties need already exists: the four word properties with their SetProperty setters, the Raise method the other composites call, and BitConverter from System, which is already imported. No new import or helper is needed.

I want the two new properties to copy parameter 04's LowLimit and HighLimit exactly, with only the number changed. The file could instead suggest pulling the repeated join and split into a pair of private helpers, since ten float properties already repeat the same three lines. That is a reasonable cleanup, but it would change every float property in the file to fill one gap, and it would also alter the comments that explain the bit handling at each site. Copying the existing shape keeps parameter 05 recognisably the same as 04, so anyone comparing the blocks sees the same text with 04 swapped for 05.

The getter keeps the same expression, (Msb << 16) | Lsb, without a uint cast. That is deliberate and matches the other float getters. The ushort high word is promoted to int, so when its top bit is set it shifts into the int sign bit. The int sign bit is the same bit as the float sign bit, so Int32BitsToSingle gets the right pattern. Taking -50.0f as an example, Msb 0xC248 shifted gives 0xC2480000 as a negative int. ORed with Lsb 0, that reads back as -50.0f. Adding a uint cast here would need a cast back to int before the call and would gain nothing.

The setter casts SingleToInt32Bits to uint before shifting. That way bits >> 16 is a logical shift, and the mask of 0xFFFF then keeps exactly the upper half. For 0.1f the pattern is 0x3DCCCCCD, so the new low-limit setter writes Msb 0x3DCC and Lsb 0xCCCD. Reading those words back gives 0x3DCCCCCD, which is 0.1f again. No arithmetic touches the value, so the round trip is exact for fractions, negatives, negative zero and infinities alike.

NaN is the one value where "round trips exactly" needs care in a test. SingleToInt32Bits keeps the payload, and Int32BitsToSingle gives back the same bits. A test asserting equality on the float, though, would fail because NaN never equals itself. A NaN case should compare SingleToInt32Bits of the value read back against the value written, or use float.IsNaN.

Notification order stays as it is in parameter 04. The high word is written first, then the low word, and only then is the composite change raised. Each word write raises its own word-level change through SetProperty, so a listener bound to the words still sees them move one at a time. A listener bound to CustomParameter05LowLimit or CustomParameter05HighLimit is told only once both halves agree. Between the two word writes, the composite would pair the new Msb with the old Lsb. That is why the Raise comes last and not between them.

No stored format changes. The config file almost certainly persists the word properties, since tests read words like CustomParameter05StartBit directly and saving works from the view model. The new composites are computed entirely from those words and keep no state of their own. Saving a view model before and after this change gives identical bytes, and the shipped default file still matches a fresh MainWindowViewModel.

Writing a word directly, as a config load does, does not raise a change for the composite. That is true of every composite in this file, and the header comment describes it as reading the current words on the next read. Fixing it would mean changing the word setters for all three parameters, and it would bring back the half-updated-value problem the composite setters are ordered to avoid. It is a separate concern, and I leave it alone here so parameter 05 behaves like 04.

One comment has to change. The summary on parameter 05's float words currently states that only resolution and offset have float properties below. Once the limits exist, that sentence is false. I will reword it to say that each pair holds a raw float pattern, high half first, and is read through its float property below, which matches the wording on parameter 04's words. The inline comments on the new properties follow parameter 04's examples: 0x3F00:0x0000 reads as 0.5f, and 0x42C8:0x0000 reads as 100.0f. These are correct for single precision.

Tests should pin down three things. First, setting CustomParameter05HighLimit to 100.0f should leave CustomParameter05HighLimitMsb at 0x42C8 and CustomParameter05HighLimitLsb at 0. Second, setting the two low-limit words directly to 0xC248 and 0 should make CustomParameter05LowLimit read -50.0f, which covers the sign-bit path through the int promotion. Third, a round trip through 0.1f should leave both words non-zero and read back bit-identical. A PropertyChanged listener can also check that the composite's name arrives after both word names for a single set.

Nothing existing changes. Current callers that construct the view model, set words or read CustomParameter05StartBit get the same results. The only visible difference is two new public float properties on parameter 05 and a corrected comment.

@@ -397,8 +397,8 @@
         public ushort CustomParameter05DataLengthBits { get => _customParameter05DataLengthBits; set => SetProperty(ref _customParameter05DataLengthBits, value); }
         public ushort CustomParameter05DecimalPlaces { get => _customParameter05DecimalPlaces; set => SetProperty(ref _customParameter05DecimalPlaces, value); }
         /// <summary>
-        /// Raw float bit patterns split into high and low halves; only resolution and offset have
-        /// float properties below.
+        /// Raw float bit patterns split into high and low halves, high half first; each pair is read
+        /// and written through its float property below, not as numbers.
         /// </summary>
         public ushort CustomParameter05ResolutionMsb { get => _customParameter05ResolutionMsb; set => SetProperty(ref _customParameter05ResolutionMsb, value); }
         public ushort CustomParameter05ResolutionLsb { get => _customParameter05ResolutionLsb; set => SetProperty(ref _customParameter05ResolutionLsb, value); }
@@ -544,5 +544,38 @@
                 Raise(nameof(CustomParameter05Offset));
             }
         }
+
+        // LowLimit float <-> words
+        public float CustomParameter05LowLimit
+        {
+            // Parameter 05 low limit rebuilt from its words; 0x3F00 and 0x0000 read as 0.5f. A high
+            // word with its top bit set, such as 0xC248, lands in the sign bit and reads negative.
+            get => BitConverter.Int32BitsToSingle((CustomParameter05LowLimitMsb << 16) | CustomParameter05LowLimitLsb);
+            set
+            {
+                // 0.1f has the pattern 0x3DCCCCCD, so both words change: Msb 0x3DCC and Lsb
+                // 0xCCCD.
+                var bits = (uint)BitConverter.SingleToInt32Bits(value);
+                CustomParameter05LowLimitMsb = (ushort)((bits >> 16) & 0xFFFF);
+                CustomParameter05LowLimitLsb = (ushort)(bits & 0xFFFF);
+                Raise(nameof(CustomParameter05LowLimit));
+            }
+        }
+
+        // HighLimit float <-> words
+        public float CustomParameter05HighLimit
+        {
+            // Parameter 05 high limit rebuilt from its words; 0x42C8 and 0x0000 read as 100.0f.
+            get => BitConverter.Int32BitsToSingle((CustomParameter05HighLimitMsb << 16) | CustomParameter05HighLimitLsb);
+            set
+            {
+                // The high word is written first and the composite change is raised only after the
+                // low word, so listeners see one consistent value.
+                var bits = (uint)BitConverter.SingleToInt32Bits(value);
+                CustomParameter05HighLimitMsb = (ushort)((bits >> 16) & 0xFFFF);
+                CustomParameter05HighLimitLsb = (ushort)(bits & 0xFFFF);
+                Raise(nameof(CustomParameter05HighLimit));
+            }
+        }
     }
 }
